When the Spotter truthfully says the picked role has evaded us, hovering it can still highlight roles, based on whatever it announced before or on a tie. That suggests a comparison the line never makes. Hovering after that announcement should highlight no roles.

The comparison behind the hover highlight depends entirely on last_said, which can only say BOAT, SAME or OTHER. When the picked role is not in play and the Spotter has good info, the code returns the loc_no_info_key line and never touches last_said. The field then keeps whatever it held before, and checkHoverFocus applies that old comparison to every role tile as though it belonged to the new line. The player sees roles lit up for an announcement that says nothing about distance, which in a deduction game is a false clue.

Suppose last_said still holds BOAT and the Spotter now truthfully announces that the role has evaded us. A role tile 2 steps from the boat and 5 from the picked location passes boat_d < loc_d today, so it lights up. If the field holds SAME instead, a tile 3 steps from both passes boat_d == loc_d and lights up too. With the announcement recorded as its own value, both tiles give false, whatever was said earlier.

Resetting last_said to SAME in that branch would be shorter, but it only swaps a stale highlight for a wrong one, since equidistant tiles would still match. Checking during hover whether the role is in play would mean working out the truth again along with has_bad_info, when the hover should follow what was actually said. A fourth LastSaid value keeps that rule. The field is saved as an integer, so the value has to go after OTHER: BOAT, SAME and OTHER keep 0, 1 and 2, and existing saves keep their meaning. A save made earlier in this state still carries its stale value, probably until the info is generated again.

The lying branch stays as it is, because there the Spotter does name the boat or the location and the highlight should match that claim. A test should pin down that a truthful not-in-play announcement following a BOAT one highlights nothing, that the same holds after a save and load, and that a lying Spotter with an absent role still highlights the side it named. CaseHelper only constructs the Spotter, through its two constructors, so nothing changes for it.

@@ -17,14 +17,17 @@
 public class Spotter : DocksRoleData, IHaveMultiAbility
 {
     /// <summary>
-    /// Which answer was last announced: boat closer, a tie, or the location closer. It selects the
-    /// comparison checkHoverFocus applies.
+    /// Which answer was last announced: boat closer, a tie, the location closer, or the role not
+    /// being in play. It selects the comparison checkHoverFocus applies; a role that is not in play
+    /// has none, so nothing is highlighted.
     /// </summary>
     private enum LastSaid
     {
         BOAT,
         SAME,
-        OTHER
+        OTHER,
+        // Saves store these as integers, so new values go at the end.
+        NOT_IN_PLAY
     }
     /// <summary>
     /// The sub-abilities only define the selection type and prompt. Their own onSpecialAbility does
@@ -160,14 +163,15 @@
         if(!role_picked.is_some)
         {
             // For a role not in play the true answer is the not-in-play line, so a lying Spotter
-            // instead names the boat or the location at random. The truthful branch leaves
-            // last_said unchanged.
+            // instead names the boat or the location at random. The truthful branch records
+            // NOT_IN_PLAY, so no earlier comparison lingers in the hover highlight.
             if(has_bad_info)
             {
                 return getRandomWrongInfo(ability_result.value.Item1, TextHelper.toString(ability_result.value.Item2));
             }
             else
             {
+                last_said = LastSaid.NOT_IN_PLAY;
                 return checkTranslationWithData(loc_no_info_key, englishNoInfo, TextHelper.toString(ability_result.value.Item2));
             }
         }
@@ -247,6 +251,9 @@
                 return boat_d == loc_d;
             case LastSaid.OTHER:
                 return loc_d < boat_d;
+            case LastSaid.NOT_IN_PLAY:
+                // The line compares no distances, so no role on the board fits it.
+                return false;
         }
 
         return false;
